The energy popup's build method repeats the same five styling lines (bold font, pivot, colour, letter spacing, line spacing) for each of its five labels. The three value labels, for energy, countdown and refill price, are also built and placed the same way, and so are the two heart icons. The energy cap of 5 is written as a bare number in three places across the buy handler and the per-frame tick. A new label, or a different cap, has to be changed in several places that can drift apart. The popup should look and behave exactly as it does now, with the shared pieces defined once.

IntialBuyMore builds the whole popup by hand. Every label follows the same sequence of statements: fontStyle is set to FontStyle.Bold, then pivot, then color, then spacingX = 2, then spacingY. titleLabel uses a centre pivot and spacingY 4. contentLabel uses a left pivot and spacingY 38. physicalValuesLabel, timeLabel and coinLabel all use a left pivot and spacingY 4. Only the pivot, the colour and the line spacing ever vary. spacingX is 2 on all five labels.

The three value labels repeat much more than the styling. Each is created with spBg.gameObject.AddTTLabel(name, Res.Arial, 24), styled with a left pivot and spacingY 4, given its text, and then moved by setting transform.localPosition. What differs between them is the name, the colour (white, white, yellow), the position and the initial text. That is eight statements per label, and most of them are identical. The two heart sprites have the same problem. Each is created from the "tili_1" sprite in "TRoot", moved, and given a uniform scale written out three times in a Vector3.

The energy cap is the second thing duplicated. OnBtnBuyMoreRelease compares PlayerData.Instance.PhysicalValues against 5 and then assigns 5 on a purchase. UpdateSelf compares against 5 again to decide whether to run the "full" branch. A comment in the buy handler says that 5 is the energy cap, which shows the literal already needs explaining. If the cap changed and only one of the three places were updated, the popup could sell a refill to a value the tick does not treat as full, or close itself at a level the buy button does not recognise.

I plan three small private helpers and one constant. StyleBoldLabel takes a UILabel, a pivot, a colour and a line spacing. It applies bold, the pivot, the colour, spacingX 2 and the given spacingY, in the same order the current lines use. AddValueLabel takes the parent object, name, colour, position and text. It creates the label with the same three-argument AddTTLabel call, styles it with a left pivot and spacingY 4, sets the text, sets localPosition, and returns the label. The current code also sets the text before the position, so that order stays the same. The returned label goes into the existing physicalValuesLabel, timeLabel and coinLabel fields, so UpdateSelf keeps writing to the same objects. AddHeartSprite takes a name, a position and a single scale factor. It creates the sprite on BuyMoreContainer exactly as the current code does. MaxPhysicalValues is a private const int equal to 5, and it replaces the literal in all three places.

I considered building the title and content labels with AddValueLabel too, but I am keeping them apart. They are created through the four-argument AddTTLabel overload, which takes a Vector2 position, and they use a different size, pivot or line spacing. Rebuilding them through the three-argument overload plus a localPosition would rely on the two overloads placing a label the same way. That is probably true, but it is not something I want this cleanup to depend on. For those two labels only the styling lines are replaced, with calls to StyleBoldLabel. Each keeps its own creation call and its text assignments.

I also considered giving StyleBoldLabel a default spacingY of 4 so it could be omitted in four of the five calls. I decided against it. contentLabel's value of 38 is the one that matters for the layout, because the comment above it explains that physicalValuesLabel and timeLabel sit over the gaps in its text. Writing the spacing explicitly at each call keeps that visible.

Here is the first example. With PlayerData.Instance.PhysicalValues at 3 when the popup is first built, the current code creates physicalValuesLabel as bold, left-pivoted and white, with spacingX 2 and spacingY 4, text "3" and localPosition (-10.87, 44.1, 0). The new call AddValueLabel(spBg.gameObject, "physicalValuesLabel", new Color(1f, 1f, 1f), new Vector3(-10.87f, 44.1f, 0), "3") produces the same label: the same creation call, the same property values in the same order, the same text and the same position. coinLabel works the same way. It gets Color.yellow, the position (112.5, -17.7, 0) and GameConfig.RefillPhysicalValuesCost as text, as it does today.

The second example is the buy handler. With energy at 2 and CurCoins at or above the refill cost, the current code takes the else branch because 2 >= 5 is false. It deducts the coins, sets PhysicalValues to 5, resets the bonus timer, invokes the refresh action, closes, and saves. With the constant, the condition is 2 >= MaxPhysicalValues, which is still false, and the assignment is PhysicalValues = MaxPhysicalValues, which is still 5. Everything after that runs unchanged. With energy at 5, both versions take the first branch and only close. In UpdateSelf, energy at 5 still selects the branch that closes an open popup and handles the 60-second delay, and energy at 4 still selects the branch that refreshes the labels.

The edge cases are in the shared helpers, because every label now depends on them. StyleBoldLabel must still set spacingX to 2 for all five labels, since none of them uses anything else. It also must not set the text, because contentLabel's text is built across three statements after the styling. AddValueLabel must not hide the fields' types. It returns UILabel, which is what AddTTLabel is already assigned to, so the field assignments compile as before. The hearts are never referenced after creation, so the helper can return nothing and the two local variables can go. That changes nothing, because nothing else in the method read them.

The heart scales were already uniform: 0.66 on all three axes for heart1 and 1.2 on all three for heart2. A single float parameter therefore loses nothing. Building the Vector3 from that float gives the same components. Both hearts are still added to BuyMoreContainer under the names "heart1" and "heart2", with their current positions, and they are still created after the three value labels and before the coin sprite and buy button. Creation order is unchanged, which matters if the UI system draws siblings at the same depth in creation order.

Some comments need updating. The one in OnBtnBuyMoreRelease that says 5 is the energy cap will now name the constant instead. The class summary says the popup sells a refill up to 5. That is still true and it describes behaviour rather than code, so I leave it. The comment in UpdateSelf about full energy does not mention the cap and needs no change. The comment above contentLabel's text still holds, because the value labels stay at the same positions.

Nothing public moves. Instance, CurCoins, PhysicalValueRefreshAction, Show(string), UpdateSelf and Close all keep their signatures. The game root probably still calls UpdateSelf every frame and Close on teardown. The level selection page and the property popup still assign PhysicalValueRefreshAction and CurCoins before calling Show with a scene name. All of that compiles and behaves the same. The new members are private, so no caller can come to depend on them. Saved data is not touched: the buy path still writes the same values and calls DataSave with the same key.

A useful test would build the popup and check each value label's text, position and colour against the current values. For example, physicalValuesLabel should be at (-10.87, 44.1, 0) showing the current energy, and coinLabel should be yellow and show the refill cost. A second test would set energy to 4 with enough coins, press buy, and expect energy to be exactly 5 and the popup closed. A third would start at 5 and expect buy to close the popup without changing the coin count. The existing puzzle test only checks that the popup is not shown, and that stays true.

@@ -38,6 +38,8 @@
 
         public Action PhysicalValueRefreshAction;
 
+        private const int MaxPhysicalValues = 5;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -68,59 +70,23 @@
 
             //标题
             var titleLabel = spBg.gameObject.AddTTLabel("titleLabel", Res.Arial, 30, new Vector2(0f, 92f));
-            titleLabel.fontStyle = FontStyle.Bold;
-            titleLabel.pivot = UIWidget.Pivot.Center;
-            titleLabel.color = new Color(1f, 1f, 1f);
-            titleLabel.spacingX = 2;
-            titleLabel.spacingY = 4;
+            StyleBoldLabel(titleLabel, UIWidget.Pivot.Center, new Color(1f, 1f, 1f), 4);
             titleLabel.text = Res.WordsGet("words_2", "Tips_Energy");
             //文字内容
             contentLabel = spBg.gameObject.AddTTLabel("contentLabel", Res.Arial, 24, new Vector2(-184.3f, -4f));
-            contentLabel.fontStyle = FontStyle.Bold;
-            contentLabel.pivot = UIWidget.Pivot.Left;
-            contentLabel.color = new Color(1f, 1f, 1f);
-            contentLabel.spacingX = 2;
-            contentLabel.spacingY = 38;
+            StyleBoldLabel(contentLabel, UIWidget.Pivot.Left, new Color(1f, 1f, 1f), 38);
             contentLabel.text = Res.WordsGet("words_2", "Tips_HaveEnergy");
             // The runs of spaces leave room for physicalValuesLabel and timeLabel, which are
             // placed over this text.
             contentLabel.text += "         " + Res.WordsGet("words_2", "Tips_NextEnergy");
             contentLabel.text += "\n         " + Res.WordsGet("words_2", "Tips_AddEnergy");
 
-            physicalValuesLabel = spBg.gameObject.AddTTLabel("physicalValuesLabel", Res.Arial, 24);
-            physicalValuesLabel.fontStyle = FontStyle.Bold;
-            physicalValuesLabel.pivot = UIWidget.Pivot.Left;
-            physicalValuesLabel.color = new Color(1f, 1f, 1f);
-            physicalValuesLabel.spacingX = 2;
-            physicalValuesLabel.spacingY = 4;
-            physicalValuesLabel.text = PlayerData.Instance.PhysicalValues.ToString();
-            physicalValuesLabel.transform.localPosition = new Vector3(-10.87f, 44.1f, 0);
-
-            timeLabel = spBg.gameObject.AddTTLabel("timeLabel", Res.Arial, 24);
-            timeLabel.fontStyle = FontStyle.Bold;
-            timeLabel.pivot = UIWidget.Pivot.Left;
-            timeLabel.color = new Color(1f, 1f, 1f);
-            timeLabel.spacingX = 2;
-            timeLabel.spacingY = 4;
-            timeLabel.text = "00:00";
-            timeLabel.transform.localPosition = new Vector3(117.5f, 42.3f, 0);
-
-            coinLabel = spBg.gameObject.AddTTLabel("coinLabel", Res.Arial, 24);
-            coinLabel.fontStyle = FontStyle.Bold;
-            coinLabel.pivot = UIWidget.Pivot.Left;
-            coinLabel.color = Color.yellow;
-            coinLabel.spacingX = 2;
-            coinLabel.spacingY = 4;
-            coinLabel.text = GameConfig.RefillPhysicalValuesCost.ToString();
-            coinLabel.transform.localPosition = new Vector3(112.5f, -17.7f, 0);
-
-            var sp_heart1 = BuyMoreContainer.AddUISprite("heart1", "TRoot", "tili_1");
-            sp_heart1.transform.localPosition = new Vector3(-36.28f, 52.01f, 0);
-            sp_heart1.transform.localScale = new Vector3(0.66f, 0.66f, 0.66f);
-
-            var sp_heart2 = BuyMoreContainer.AddUISprite("heart2", "TRoot", "tili_1");
-            sp_heart2.transform.localPosition = new Vector3(-148.9f, -8.7f, 0);
-            sp_heart2.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
+            physicalValuesLabel = AddValueLabel(spBg.gameObject, "physicalValuesLabel", new Color(1f, 1f, 1f), new Vector3(-10.87f, 44.1f, 0), PlayerData.Instance.PhysicalValues.ToString());
+            timeLabel = AddValueLabel(spBg.gameObject, "timeLabel", new Color(1f, 1f, 1f), new Vector3(117.5f, 42.3f, 0), "00:00");
+            coinLabel = AddValueLabel(spBg.gameObject, "coinLabel", Color.yellow, new Vector3(112.5f, -17.7f, 0), GameConfig.RefillPhysicalValuesCost.ToString());
+
+            AddHeartSprite("heart1", new Vector3(-36.28f, 52.01f, 0), 0.66f);
+            AddHeartSprite("heart2", new Vector3(-148.9f, -8.7f, 0), 1.2f);
 
             var sp_coin = BuyMoreContainer.AddUISprite("coin", "TRoot", "coin", 0, new Vector2(93.8f, -13.1f));
 
@@ -130,6 +96,38 @@
             buttonBuy.OnRelease += OnBtnBuyMoreRelease;
         }
 
+        /// <summary>
+        /// Applies the style every label of this popup shares: bold, spacingX 2, with the given
+        /// pivot, colour and line spacing.
+        /// </summary>
+        private static void StyleBoldLabel(UILabel label, UIWidget.Pivot pivot, Color color, int spacingY)
+        {
+            label.fontStyle = FontStyle.Bold;
+            label.pivot = pivot;
+            label.color = color;
+            label.spacingX = 2;
+            label.spacingY = spacingY;
+        }
+
+        /// <summary>
+        /// Creates a size 24, left-pivoted value label with the given text at the given position.
+        /// </summary>
+        private UILabel AddValueLabel(GameObject parent, string name, Color color, Vector3 position, string text)
+        {
+            var label = parent.AddTTLabel(name, Res.Arial, 24);
+            StyleBoldLabel(label, UIWidget.Pivot.Left, color, 4);
+            label.text = text;
+            label.transform.localPosition = position;
+            return label;
+        }
+
+        private void AddHeartSprite(string name, Vector3 position, float scale)
+        {
+            var sprite = BuyMoreContainer.AddUISprite(name, "TRoot", "tili_1");
+            sprite.transform.localPosition = position;
+            sprite.transform.localScale = new Vector3(scale, scale, scale);
+        }
+
         string _sceneName = string.Empty;
         /// <summary>
         /// Shown without auto close, and panel depth 200 puts it above lower-depth panels.
@@ -156,8 +154,8 @@
 
         void OnBtnBuyMoreRelease(GameObject go)
         {
-            // 5 is the energy cap; at or above it, Buy only closes the popup.
-            if (PlayerData.Instance.PhysicalValues >= 5)
+            // MaxPhysicalValues is the energy cap; at or above it, Buy only closes the popup.
+            if (PlayerData.Instance.PhysicalValues >= MaxPhysicalValues)
             {
                 Close();
             }
@@ -167,7 +165,7 @@
                 if (CurCoins >= GameConfig.RefillPhysicalValuesCost)
                 {
                     PlayerData.Instance.Coins -= GameConfig.RefillPhysicalValuesCost;
-                    PlayerData.Instance.PhysicalValues = 5;
+                    PlayerData.Instance.PhysicalValues = MaxPhysicalValues;
                     // Restarts the bonus timer, so the next point is counted from the purchase.
                     PhysicalValueBonusData.Instance.PhysicalValueBonusDataTime = DateTime.Now;
                     if (PhysicalValueRefreshAction != null)
@@ -195,7 +193,7 @@
                 base.Update();
             // At full energy, an open popup closes. Every 60 s the bonus time is moved to now if
             // it is over a minute old, so waiting time does not build up while full.
-            if (PlayerData.Instance.PhysicalValues >= 5)
+            if (PlayerData.Instance.PhysicalValues >= MaxPhysicalValues)
             {
                 if (gameObject.activeSelf)
                     Close();
